With the zoom box ticked, picking rows only works when every picked object is a part, pour, assembly or reference object. Any other kind of model object makes the bounds calculation fail, so the pick never gets as far as selecting anything in the model. Zooming should work for any object the model can report a bounding box for. Objects without a usable box should be left out of the zoom, including reference objects whose box is only partly reported. When nothing picked has an extent, an empty pick included, the view should stay where it is. Selecting in the model should still happen.

The zoom step asks for one box per picked object and merges them. The per-object work sits in GetObjectBounds, which compares the exact runtime type against ReferenceModel, ReferenceModelObject, PourObject and Assembly, and sends everything else to a branch that casts to Part and takes the solid. That last branch is the weak point: it is written as a catch-all, but it only catches parts. A bolt group, a reinforcing bar or any other ModelObject throws an InvalidCastException there.

The exception costs more than the zoom. In SelectObjectsAndZoom the camera move comes before the IsLoaded step that hands the objects to the model selector, so when the bounds fail, the selection is never made. A mixed pick of nine parts and one bolt group therefore selects nothing, though nine of the ten have perfectly good solids. Whether such rows turn up often depends on how the rows are filled, which I still have to check, but they carry a plain ModelObject and nothing in the bounds code limits them to parts.

There is a second gap next to it. For an empty list the merge returns its starting box, with MinPoint at double.MaxValue and MaxPoint at double.MinValue, as its own summary says. SelectObjectsAndZoom passes that straight to Zoom.MoveOnBoundimgBox. A camera asked to frame an inverted box of that size has no sensible answer. Once objects without a box are tolerated, this case becomes more likely, so both belong to the same piece of work.

The way out is already in the file. The two reference branches read six BOUNDING_BOX_* report properties, and GetReportProperty is a member of ModelObject, not something special to reference models. So the same read can serve as the true catch-all. I turn the order round: pours and assemblies keep their exact type checks, any Part uses its solid, and every remaining object, reference models and reference objects included, goes through the reported box.

That makes the two reference branches redundant. They are the same six reads written twice with a different cast in front, and neither cast is needed. Folding them into one helper, ReadReportedBounds, leaves a single place that knows the property names. The alternative of adding one branch per extra type, each calling its own GetSolid, would keep the list open-ended and would fail again on the next kind nobody thought of.

Another option is to catch exceptions around each object in the merge loop and carry on. That would rescue the selection, but it would silently drop bolts and bars from the zoom even though the model may well know their size, and it would hide genuine failures in the solid calls. I prefer to ask the model for the box and treat only an unreported box as absent.

The helper has to be strict about partial answers. At present the return values of GetReportProperty are ignored, so whatever is left in the coordinates goes on into the merge. If BOUNDING_BOX_MAXZ cannot be read for a reference model and the call leaves its argument alone, the object contributes a box with five real values and one sentinel. I read all six into locals and copy them into minPoint and maxPoint only when every call succeeds. This slightly changes what a half-reported reference object does: it is now left out entirely instead of lending some of its coordinates.

When the read does not succeed, the two points keep their sentinels. The merge at the end of GetObjectBounds then changes nothing, because double.MinValue is not greater than double.MinValue and double.MaxValue is not less than itself. The object returns an inverted box, the same thing an assembly without parts already returns, so the existing convention covers it and no new null or flag has to travel between the methods. The comment above that merge claims it copies values for every type except an assembly, so I correct it.

The camera guard is a small predicate, HasExtent, which is true when MinPoint does not exceed MaxPoint on any of the three axes. I use a non-strict comparison on purpose: an object that is flat on one axis has equal values there and is still worth looking at. I use plain operators and not pelnovel.Compare, since that class probably applies a tolerance and the question here is only whether the box is the right way round.

Take one part with a solid from (0,0,0) to (1000,300,300) and one bolt group whose reported box runs from (100,50,-20) to (160,110,400). Today the part is measured, the bolt group throws at the cast, and neither zoom nor selection happens. With the new branch order the bolt group yields its reported corners, the combined box is (0,0,-20) to (1000,300,400), the camera moves there and the method continues to the selection step.

Now take an empty pick with advancedCheckBox ticked. Today MoveOnBoundimgBox receives MinPoint at double.MaxValue and MaxPoint at double.MinValue. Under the new condition the first comparison, double.MaxValue against double.MinValue, is already false, so the camera is not asked to move. The same holds for a single object that reports no box. In both cases the code falls through to the IsLoaded branch as before. I leave the assignment to Zoom.GlobarTime outside the condition, because other code may read that interval and it costs nothing to keep setting it.

For the existing kinds the results stay put. A Part of any class still reaches GetSolid, now by an is test instead of by being what was left over. A reference model with all six properties readable gets exactly the six values it gets today. SelectObjectsAndZoom keeps its signature, which matters because the animation and parts grid code of the same dialog call it too, and GetObjectBounds keeps its own as well.

Two things I cannot settle from the code alone. Reported boxes may be expressed in global coordinates while solids follow the current work plane; that mix already exists between reference objects and parts, so I am not introducing it, but it is worth a look with a shifted plane. And some objects, such as control points, may report a box of zero size. HasExtent accepts those, and how the zoom frames a single point has to be tried in Tekla.

Tests should pin down five cases: a mixed pick of a part and a bolt group ends with both in the model selection and a box covering both; a pick of only unreported objects selects them without moving the camera; an empty pick leaves the view alone; a reference model with a full report gives the same box as now; and a reference model with one unreadable property contributes nothing. HasExtent can be checked on its own with an inverted box, a flat one and one inverted on a single axis.

@@ -647,8 +647,9 @@
 		/// <summary>
 		/// Collects the source objects of the part rows in HiddenIds. When IsLoaded it selects them
 		/// in the model, and otherwise it stores them as selected flags in ViewState. If
-		/// advancedCheckBox is checked it also zooms to their combined bounding box, and finally it
-		/// commits the model.
+		/// advancedCheckBox is checked it also zooms to their combined bounding box, unless none of
+		/// them has an extent, in which case the view stays where it is. Finally it commits the
+		/// model.
 		/// </summary>
 		private void SelectObjectsAndZoom()
 		{
@@ -683,7 +684,12 @@
 				// Convert.ToInt32, then multiplied by 7. For example, 1.5 gives 15 × 7 = 105, and
 				// 0.25 gives 2.5, which rounds to 2, so 14.
 				Zoom.GlobarTime = Convert.ToInt32(this.intervalNumeric.Value * 10M) * 7;
-				Zoom.MoveOnBoundimgBox(bounds);
+				// With no objects, or only objects without a known box, the bounds are still
+				// inverted and there is nothing to move to.
+				if (this.HasExtent(bounds))
+				{
+					Zoom.MoveOnBoundimgBox(bounds);
+				}
 			}
 			if (this.IsLoaded)
 			{
@@ -693,9 +699,19 @@
 		}
 
 		/// <summary>
-		/// Merges the per-object boxes axis by axis using pelnovel.Compare. An empty list returns
-		/// the starting box, whose MinPoint is double.MaxValue and MaxPoint is double.MinValue,
-		/// which is inverted.
+		/// Tells whether a box covers anything. The inverted starting boxes used by
+		/// GetSelectionBounds and GetObjectBounds do not, while a box that is flat on some axis
+		/// does.
+		/// </summary>
+		private bool HasExtent(AABB a)
+		{
+			return ((a.MinPoint.X <= a.MaxPoint.X) && (a.MinPoint.Y <= a.MaxPoint.Y)) && (a.MinPoint.Z <= a.MaxPoint.Z);
+		}
+
+		/// <summary>
+		/// Merges the per-object boxes axis by axis using pelnovel.Compare. An empty list, or one
+		/// whose objects all lack a box, returns the starting box, whose MinPoint is
+		/// double.MaxValue and MaxPoint is double.MinValue, which is inverted.
 		/// </summary>
 		private AABB GetSelectionBounds(List<ModelObject> a)
 		{
@@ -737,10 +753,41 @@
 		}
 
 		/// <summary>
-		/// Chooses how to get the bounds by exact runtime type, so a subclass of a listed type
-		/// falls through to the Part cast. Reference models and reference objects read
-		/// BOUNDING_BOX_* report properties, while pours and parts use their solid's extreme
-		/// points.
+		/// Reads the box the model reports for an object in its BOUNDING_BOX_* properties. The
+		/// points are filled only when all six values can be read. Otherwise both keep the values
+		/// they came with, so a partly reported box is never used.
+		/// </summary>
+		private void ReadReportedBounds(ModelObject a, Point minPoint, Point maxPoint)
+		{
+			double minX = 0.0;
+			double minY = 0.0;
+			double minZ = 0.0;
+			double maxX = 0.0;
+			double maxY = 0.0;
+			double maxZ = 0.0;
+			bool complete = a.GetReportProperty("BOUNDING_BOX_MINX", ref minX)
+				&& a.GetReportProperty("BOUNDING_BOX_MINY", ref minY)
+				&& a.GetReportProperty("BOUNDING_BOX_MINZ", ref minZ)
+				&& a.GetReportProperty("BOUNDING_BOX_MAXX", ref maxX)
+				&& a.GetReportProperty("BOUNDING_BOX_MAXY", ref maxY)
+				&& a.GetReportProperty("BOUNDING_BOX_MAXZ", ref maxZ);
+			if (!complete)
+			{
+				return;
+			}
+			minPoint.X = minX;
+			minPoint.Y = minY;
+			minPoint.Z = minZ;
+			maxPoint.X = maxX;
+			maxPoint.Y = maxY;
+			maxPoint.Z = maxZ;
+		}
+
+		/// <summary>
+		/// Pours and assemblies are recognised by exact runtime type and parts of any class by
+		/// their base type, and all of these are measured by their solids. Every other object,
+		/// reference models and reference objects included, uses the box the model reports for it.
+		/// An object without such a box returns the inverted starting box.
 		/// </summary>
 		private AABB GetObjectBounds(ModelObject a)
 		{
@@ -750,27 +797,7 @@
 			Type type = a.GetType();
 			Point minPoint = new Point(double.MaxValue, double.MaxValue, double.MaxValue);
 			Point maxPoint = new Point(double.MinValue, double.MinValue, double.MinValue);
-			if (type == typeof(ReferenceModel))
-			{
-				ReferenceModel model = (ReferenceModel) a;
-				model.GetReportProperty("BOUNDING_BOX_MINX", ref minPoint.X);
-				model.GetReportProperty("BOUNDING_BOX_MINY", ref minPoint.Y);
-				model.GetReportProperty("BOUNDING_BOX_MINZ", ref minPoint.Z);
-				model.GetReportProperty("BOUNDING_BOX_MAXX", ref maxPoint.X);
-				model.GetReportProperty("BOUNDING_BOX_MAXY", ref maxPoint.Y);
-				model.GetReportProperty("BOUNDING_BOX_MAXZ", ref maxPoint.Z);
-			}
-			else if (type == typeof(ReferenceModelObject))
-			{
-				ReferenceModelObject referenceObject = (ReferenceModelObject) a;
-				referenceObject.GetReportProperty("BOUNDING_BOX_MINX", ref minPoint.X);
-				referenceObject.GetReportProperty("BOUNDING_BOX_MINY", ref minPoint.Y);
-				referenceObject.GetReportProperty("BOUNDING_BOX_MINZ", ref minPoint.Z);
-				referenceObject.GetReportProperty("BOUNDING_BOX_MAXX", ref maxPoint.X);
-				referenceObject.GetReportProperty("BOUNDING_BOX_MAXY", ref maxPoint.Y);
-				referenceObject.GetReportProperty("BOUNDING_BOX_MAXZ", ref maxPoint.Z);
-			}
-			else if (type == typeof(PourObject))
+			if (type == typeof(PourObject))
 			{
 				Solid solid = ((PourObject) a).GetSolid();
 				minPoint = solid.MinimumPoint;
@@ -815,14 +842,19 @@
 
 				}
 			}
-			else
+			else if (a is Part)
 			{
 				Solid solid = ((Part) a).GetSolid();
 				minPoint = solid.MinimumPoint;
 				maxPoint = solid.MaximumPoint;
 			}
-			// For every type except an assembly this copies minPoint and maxPoint into the
-			// sentinel box, because any finite value beats double.MinValue and double.MaxValue.
+			else
+			{
+				this.ReadReportedBounds(a, minPoint, maxPoint);
+			}
+			// Except for an assembly, this copies minPoint and maxPoint into the sentinel box,
+			// because any ordinary value beats double.MinValue and double.MaxValue. For an object
+			// with no reported box both points are still sentinels and the box stays inverted.
 			if (pelnovel.Compare.GT(maxPoint.X, currentBoundingBox.MaxPoint.X))
 			{
 				currentBoundingBox.MaxPoint.X = maxPoint.X;
